The knife pile breaks when its state is not what it expects. If the selected knife ID has no matching prefab, for example an ID below the start of the range, the round never starts. Restoring a knife while the pile is already full puts an extra knife above the top slot and raises the remaining count past the round's total. A click or a restore before the pile has been set up fails outright. The pile should stay within the round's knife count, and a missing prefab should fall back to the default knife instead of stopping the round.

The pile is set up in InitBall. It loads the prefab "KnifePrefabs/Knife" plus the knife ID's offset from DataManagerKnife.getIDStart, creates ballNum copies spaced 8 units apart, and pushes them onto the static balls stack. Fire pops the top copy and lifts the pile. RestoreKnife instantiates another copy of the same prefab and pushes it back, using the slot formula -8 × (ballNum − balls.Count − 1). All three assume the stack exists, the prefab loaded, and the stack holds fewer knives than ballNum. None of them checks any of this.

The prefab lookup is the first weak point. The offset is computed from whatever DataManager.curKnifeID holds. If that ID is one below getIDStart the path becomes "KnifePrefabs/Knife-1". If it points past the prefabs that exist, Resources.Load returns null in the same way. The first Instantiate in the loop then throws. By that time tipImg.Init has run, isWin is set, and balls is a fresh empty stack, but numText is not refreshed and isGame is never set to true. The round is left half started. I want the index checked first: a negative offset is not loaded at all, and a null result falls back to Knife0. Knife0 is the prefab the start ID itself maps to, so it is probably the default knife that always ships. I keep the original path for every valid ID, so normal selections load exactly what they load today.

The second weak point is RestoreKnife on a full pile. The reviving caller calls it with no arguments and does not check the pile first. Take ballNum 5 with all 5 knives still stacked. The slot formula gives -8 × (5 − 5 − 1) = 8, which puts a sixth knife above the top slot at y 0. The count text then reads 6, and the pile slides down 1.98 units with no earlier lift to undo. The slide is there to reverse one firing lift, so it only makes sense after a knife has left. When balls.Count is already ballNum or more, the right result is to do nothing.

I considered clamping the slot instead, so an extra knife would land at y 0. That still leaves one knife too many and a downward slide with nothing to undo. Refusing the restore keeps the stack, the text and the pile position consistent. With 2 of 5 left the guard does not trigger, and the knife still goes to y -8 × (5 − 2 − 1) = -16, as it does now.

The third point is order of calls. balls stays null until InitBall runs, and knifePrefab stays null until InitBall has loaded it. A click that passes GameManager.Instance.canFire before InitBall would throw on balls.Count in Fire. A restore at that moment would throw on Instantiate or on the stack. Both methods should simply return in that state. The comment on balls already says InitBall has to run before the first Fire, and I update it because that is no longer a hard requirement.

What stays the same: the lift of 1.98 over 0.4 seconds, the restore slide of -1.98 over 0.2 seconds, both count text formats, the width formulas, and the fact that InitBall still throws if even Knife0 is missing. A missing default prefab is a broken build, not bad input, and I leave that case alone. MoveUp checks BallPos.balls.Count as well. It runs only on knives that Fire enabled, so by then the stack exists, and its behaviour does not change.

The comment above the slot formula also needs a note. With the new guard the count is always below ballNum at that point, so the slot can never be above y 0. The comment above the prefab load should describe the fallback as well as the offset rule.

A test should pin down four cases. With curKnifeID one below getIDStart, InitBall builds ballNum knives from Knife0 and sets isGame. With ballNum 3 and three knives stacked, RestoreKnife leaves the count at 3 and adds no child. After one Fire, RestoreKnife puts the new knife at y 0 and the count is back at 3. Calling Fire or RestoreKnife before InitBall throws nothing and changes nothing.

@@ -25,8 +25,8 @@
     public Transform center;
 
     /// <summary>
-    /// Shared through the class rather than the instance, and null until InitBall runs, so InitBall
-    /// has to run before the first Fire.
+    /// Shared through the class rather than the instance, and null until InitBall runs; Fire and
+    /// RestoreKnife do nothing before that.
     /// </summary>
     public static Stack<GameObject> balls;
     private int ballNum;
@@ -65,6 +65,11 @@
 
     private void Fire()
     {
+        if (balls == null)
+        {
+            // InitBall has not built the pile yet, so there is nothing to throw.
+            return;
+        }
         if (balls.Count > 0)
         {
             // The top of the stack is the last knife pushed, which InitBall places at local y 0.
@@ -89,8 +94,18 @@
         balls = new Stack<GameObject>();
         ballNum = CenterRotate.ballNum;
 		// The prefab index is the knife ID's offset from DataManagerKnife.getIDStart, so an ID two
-		// above the start loads KnifePrefabs/Knife2.
-		knifePrefab = Resources.Load ("KnifePrefabs/Knife" + (DataManager.curKnifeID - DataManagerKnife.getIDStart())) as GameObject;
+		// above the start loads KnifePrefabs/Knife2. An ID below the start, or one without its own
+		// prefab, falls back to KnifePrefabs/Knife0 so the pile can still be built.
+		int prefabIndex = DataManager.curKnifeID - DataManagerKnife.getIDStart();
+		knifePrefab = null;
+		if (prefabIndex >= 0)
+		{
+			knifePrefab = Resources.Load ("KnifePrefabs/Knife" + prefabIndex) as GameObject;
+		}
+		if (knifePrefab == null)
+		{
+			knifePrefab = Resources.Load ("KnifePrefabs/Knife0") as GameObject;
+		}
 		int level = DataManager.getLevel(DataManager.curKnifeID);
 		for (int i = 0; i < ballNum; i++)
 		{
@@ -115,6 +130,17 @@
 
     public void RestoreKnife()
     {   
+		if (balls == null || knifePrefab == null)
+		{
+			// Nothing to restore into before InitBall has built the pile.
+			return;
+		}
+		if (balls.Count >= ballNum)
+		{
+			// The pile already holds every knife of the round; another one would sit above local
+			// y 0 and push the count past the round's total.
+			return;
+		}
 		GameObject ball = Instantiate(knifePrefab);
 		// The width here comes from DataManager.GetScaleProportion, not from the level formula
 		// used in InitBall.
@@ -123,7 +149,8 @@
 		ball.transform.localRotation = Quaternion.identity;
 		ball.transform.localScale = scale;
 		// The slot is derived from how many knives are still stacked. With ballNum 5 and 2 left,
-		// the new knife goes to y -8 × (5 − 2 − 1) = -16.
+		// the new knife goes to y -8 × (5 − 2 − 1) = -16. The guard above keeps the count below
+		// ballNum, so the slot is never above y 0.
 		ball.transform.localPosition = new Vector3(0, (-8) * (ballNum - balls.Count - 1), 0);
 
 		balls.Push(ball);
